The LZW step of the GIF encoder packs its codes into bytes through an anonymous delegate that quietly changes local variables of the surrounding method. The width of each code is never given where a code is written, so a reader has to trace shared state to know how many bits go out, and the leftover bits are flushed by separate code at the end. Make the bit packing self-contained and the width plain at every place a code is written. The encoded bytes must stay exactly as they are for every input.

Lzw does two jobs in one body. It decides which codes to send, and it turns those codes into bytes. The second job lives in emit, an anonymous delegate that captures output, bitBuffer, bitCount and codeSize. Three of those locals exist only for packing, yet they are declared among the variables of the compression itself, next to nextCode and table, and nothing separates one group from the other.

The awkward part is codeSize. A call such as emit(clearCode) says what is sent but not how wide it is. The width is whatever codeSize holds when the delegate runs, and the loop changes that variable between calls. The order in the full-table branch is the clearest case: the clear code goes out first, and only then is codeSize set back to minCodeSize + 1. That order matters, because the clear code has to go out at the current width, but the call itself gives no hint of it.

The packing is also split in two. The delegate takes whole bytes out of bitBuffer, while the bits that do not fill a byte are added by a separate block just before the method returns. Someone checking the bit order has to read both ends of the method, and a new return path could easily forget the second half.

I want a small private nested class, CodeWriter, that owns the byte list, the buffer and the bit count. It gets a Write method taking the code and its width, and a Finish method that pads the last byte and returns the array. Lzw keeps codeSize, since the width is a decision of the compression, and hands it over with each code.

I could leave codeSize inside the writer and let it grow there, but that moves the hidden dependency rather than removing it. The writer would then need to know about nextCode, the clear code and the reset, which are compression rules. With the width as an argument, the writer knows nothing about the table, and each call in Lzw states both things that determine the bits.

A static helper with bitBuffer and bitCount as ref parameters is the other obvious route. It would drop the delegate, but every call would then carry four or five arguments, and the flush would still sit apart. A local function is shorter, yet it captures the same locals, and the file's older style, with a delegate expression and plain declarations, makes me unwilling to assume a newer language version.

Take empty data with a minimum code size of 8. Today clearCode is 256, endCode is 257 and codeSize is 9. Emitting 256 gives the byte 0x00 and leaves one set bit. Emitting 257 on top of it makes the buffer 0x203, so 0x03 goes out and two bits remain with the value 2. The final block adds 0x02. The result is 00 03 02. With the writer, Write(256, 9) and Write(257, 9) do the same shifts and Finish adds the same 0x02, so the result is again 00 03 02.

A single pixel with index 5 goes through the other branch. The codes are 256, 5 and 257, all 9 bits wide. After the clear code one bit is left over; 5 shifted by one and joined with it is 0x0B, which goes out with two zero bits left. Then 257 shifted by two is 0x404, which gives 0x04 and leaves three bits, flushed as 0x04. Both the delegate and the writer produce 00 0B 04 04.

The padding has a boundary worth keeping in mind. Six pixels with indices 1 to 6 repeat no pair, so they give six codes plus the clear and end codes: eight codes of 9 bits, or 72 bits. That is exactly nine bytes, bitCount ends at zero, and no padding byte may follow. The present block guards this with bitCount > 0, and Finish keeps the same condition.

The buffer bound carries over too. The while loop leaves at most 7 bits behind, and the widest code is 12 bits, so an int never holds more than 19 bits. That reasoning belongs beside the shift, so the comment moves with it and says plainly that the bound depends on the width the caller passes. I do not add a range check on the width, because the only caller is Lzw and its limit is already 12.

Finish also sets the buffer and count back to zero after padding. Lzw calls it once, so this changes nothing in the output, but it means a second call would return the same bytes rather than add the last byte twice. I still describe Finish as the last call, since writing more codes after a padded byte would misalign everything that follows.

For the rest of the program nothing should be noticeable. Lzw is private and keeps its signature, and it still returns a byte array. The manager class records at 480 by 300 and saves with an empty file name, so its GIFs are probably uploaded rather than written locally; identical bytes are what matter to whoever reads them. I make no claim about speed, although each call no longer goes through a delegate.

What remains in Lzw then reads as compression only: send the clear code, extend or send the prefix, assign a code or start over, send the last prefix and the end code. The branch for empty data stays as it is, since it is short and correct, and reshaping it would not make the packing any clearer.

A test should compare whole byte arrays, since a single wrong width shifts every later bit. The empty input, the one-pixel input and the six-pixel input above pin the start, the padding and the case without padding. A longer input with enough varied pairs to fill the table should also be compared with the present output, because it is the one that sends codes wider than 9 bits and a clear code at the full width before the width drops back.

@@ -430,6 +430,55 @@
         }
 
         /// <summary>
+        /// Packs codes of changing width into bytes, least significant bit first, as GIF image
+        /// data stores them. The width comes with every code; the writer itself only keeps the
+        /// bits that do not fill a byte yet.
+        /// </summary>
+        private class CodeWriter
+        {
+            private List<byte> output = new List<byte>();
+            /// <summary>
+            /// Bits that are not in output yet; the lowest bit is the oldest.
+            /// </summary>
+            private int bitBuffer;
+            /// <summary>
+            /// Number of bits held in bitBuffer, at most 7 between two calls.
+            /// </summary>
+            private int bitCount;
+
+            /// <param name="code">Code to append; it must fit into codeSize bits.</param>
+            /// <param name="codeSize">Width of the code in bits, at most 12 in a GIF.</param>
+            public void Write(int code, int codeSize)
+            {
+                // At most 7 bits are left over from earlier codes, so with codes of at most 12
+                // bits the buffer never holds more than 19 bits.
+                bitBuffer |= code << bitCount;
+                bitCount += codeSize;
+                while (bitCount >= 8)
+                {
+                    output.Add((byte)(bitBuffer & 0xFF));
+                    bitBuffer >>= 8;
+                    bitCount -= 8;
+                }
+            }
+
+            /// <summary>
+            /// Returns all bytes written. Bits that do not fill a whole byte are padded with
+            /// zeros, so this comes after the last Write.
+            /// </summary>
+            public byte[] Finish()
+            {
+                if (bitCount > 0)
+                {
+                    output.Add((byte)(bitBuffer & 0xFF));
+                    bitBuffer = 0;
+                    bitCount = 0;
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Variable-width LZW as GIF uses it: clear code first, codes up to 12 bits, a clear code
         /// when the table is full, end code last.
         /// </summary>
@@ -439,31 +488,15 @@
             // and codes start 9 bits wide.
             int clearCode = 1 << minCodeSize;
             int endCode = clearCode + 1;
-            List<byte> output = new List<byte>();
-            int bitBuffer = 0;
-            int bitCount = 0;
+            CodeWriter writer = new CodeWriter();
             int codeSize = minCodeSize + 1;
             int nextCode = endCode + 1;
             Dictionary<int, int> table = new Dictionary<int, int>();
 
-            Action<int> emit = delegate(int code)
-            {
-                // Bits are packed least significant first. At most 7 bits are left over and codes
-                // are at most 12 bits, so the buffer never holds more than 19 bits.
-                bitBuffer |= code << bitCount;
-                bitCount += codeSize;
-                while (bitCount >= 8)
-                {
-                    output.Add((byte)(bitBuffer & 0xFF));
-                    bitBuffer >>= 8;
-                    bitCount -= 8;
-                }
-            };
-
-            emit(clearCode);
+            writer.Write(clearCode, codeSize);
             if (data.Length == 0)
             {
-                emit(endCode);
+                writer.Write(endCode, codeSize);
             }
             else
             {
@@ -480,7 +513,7 @@
                         prefix = code;
                         continue;
                     }
-                    emit(prefix);
+                    writer.Write(prefix, codeSize);
                     if (nextCode < 4096)
                     {
                         table[key] = nextCode;
@@ -496,22 +529,17 @@
                     {
                         // Once codes 258 to 4095 are all assigned, a clear code is emitted at the
                         // current width, and the table and width start over.
-                        emit(clearCode);
+                        writer.Write(clearCode, codeSize);
                         table.Clear();
                         codeSize = minCodeSize + 1;
                         nextCode = endCode + 1;
                     }
                     prefix = c;
                 }
-                emit(prefix);
-                emit(endCode);
-            }
-            // Flushes the last bits that do not fill a whole byte, padded with zeros.
-            if (bitCount > 0)
-            {
-                output.Add((byte)(bitBuffer & 0xFF));
-            }
-            return output.ToArray();
+                writer.Write(prefix, codeSize);
+                writer.Write(endCode, codeSize);
+            }
+            return writer.Finish();
         }
 
         private static void WriteSubBlocks(Stream s, byte[] data)
